When a scan task fails, the log shows only the raw exception, so nobody can tell which task broke. And if the worker thread cannot be started, the item stays blocked for good. Failures should name their task, and a failed start must not prevent later runs.

Two failures are handled poorly here. When the worker delegate catches an exception, it logs ex.ToString() and nothing else. ScanManager keeps a list of items built from a rate, a task and a state, so several tasks can end up writing to the same log, and a bare exception text does not say which one it belongs to. The other failure is thread.Start() itself, which can throw, for instance OutOfMemoryException when no thread can be created. Nothing surrounds that call. By then busy_ has probably already been raised for the coming run, and the delegate that would lower it never begins, so every later attempt would be skipped as if a run were still going on.

I lower the flag in a catch around thread.Start(), log the failure and rethrow. Swallowing the exception would be simpler for the caller, but it would hide a serious condition that reaches the caller today, and a one-time item might then be taken as done although it never ran. Raising the flag only after the start is no alternative: a very short task could finish first and leave the flag raised behind it. The flag is released before anything is logged, so trouble while writing the message cannot leave the item blocked.

Both messages go through one small helper, so they read alike. It must not assume a task is present: with a null Task, the call on it throws a NullReferenceException that the worker's catch logs today, and reading Task.Name there unguarded would throw again on the worker thread and end the process. The helper therefore writes "(none)" in that case. The full exception text, stack trace included, stays in the entry.

Take a task named ReadInputs that throws a TimeoutException. The present entry begins with "System.TimeoutException"; the new one begins with "Scan task 'ReadInputs' failed: System.TimeoutException". If the start throws OutOfMemoryException, the caller still receives that exception, but the log now says the task could not be started and busy_ holds false again. Tests should pin the task name in the failure entry and the null-task case. The start failure is hard to provoke without a seam for creating threads, so that path mostly needs careful review.

@@ -166,7 +166,7 @@
                     {
                         // Exceptions are logged here and not rethrown, since an unhandled
                         // exception on a worker thread would end the process.
-                        Logger.Error(ex.ToString());
+                        LogFailure("failed", ex);
                     }
                     finally
                     {
@@ -176,8 +176,26 @@
                 };
                 // A fresh thread is created for every run.
                 Thread thread = new Thread(methodStart);
-                thread.Start();
-            }
+                try
+                {
+                    thread.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The run never began, so nothing else would release the flag and every later
+                    // run would be skipped.
+                    Interlocked.Exchange<BoolRefType>(ref busy_, BoolRefType.FALSE_);
+                    LogFailure("could not be started", ex);
+                    throw;
+                }
+            }
+        }
+
+        private void LogFailure(string outcome, Exception ex)
+        {
+            // Called from the worker's catch block, so a missing task must not throw here.
+            string name = (Task == null) ? "(none)" : Task.Name;
+            Logger.Error(String.Format("Scan task '{0}' {1}: {2}", name, outcome, ex));
         }
 
         public override string ToString()
